Creating a RecordDataAddress with an index above 65535 fails with ArgumentNullException, as if the index were missing. Both the direct and the XML constructor should throw and trace ArgumentOutOfRangeException instead, stating the limit and the offending value, so bad device descriptions can be diagnosed.

Both constructors compare the index with 65535 and, when it is larger, throw ArgumentNullException with only the parameter name. The index is a uint, so it can never be null, and the resulting message says a value cannot be null. In the XML constructor the same exception type also reports an empty or absent attribute, so a wrong number and a missing one look identical. The first constructor already traces under the key ArgumentException.OutOfRange, which contradicts the exception it catches.

I use ArgumentOutOfRangeException with the parameter name, the actual value and a short message giving the limit. A better text on ArgumentNullException would still leave the wrong type. The new type does not derive from ArgumentNullException, so the existing catch clauses would let it through untraced. The first constructor's try block only assigns fields and checks the index, so its catch can simply change type, along with the comment above it. The XML constructor still needs its null handler for missing attributes, so it gains a second handler, which traces with the same key and resource manager as the first constructor.

Take index="70000" in the XML. Today it converts, fails the comparison and surfaces as ArgumentNullException for index, traced under ArgumentNullException. Afterwards it surfaces as ArgumentOutOfRangeException with ActualValue 70000 and a message naming 65535, traced under ArgumentException.OutOfRange. An index of 65535 passes in both cases, because the comparison stays strictly greater.

Code that catches ArgumentNullException to handle a too large index would no longer match, while a catch of ArgumentException still does. FdtProfinetIOChannel builds this object from an XmlReader, so I still have to check whether it or its callers catch the narrower type. Tests should pin 65535 as accepted and 65536 as rejected through both constructors, checking exception type, ParamName and ActualValue, and that an absent index attribute still gives ArgumentNullException.

@@ -97,7 +97,7 @@
     public RecordDataAddress(ResourceManager resourceManager, string nodeId, uint index, uint bitOffset, uint byteOffset)
       : base(resourceManager, nodeId)
     {
-      // An ArgumentNullException raised here is caught and traced, and then passed on to the
+      // An ArgumentOutOfRangeException raised here is caught and traced, and then passed on to the
       // caller.
       try
       {
@@ -105,15 +105,15 @@
         // 65535 is the largest unsigned 16-bit value.
         if (this.index > 65535)
         {
-          throw new ArgumentNullException("index");
+          throw new ArgumentOutOfRangeException("index", this.index, "The index must not be greater than 65535.");
         }
 
         this.bitOffset = bitOffset;
         this.byteOffset = byteOffset;
       }
-      catch (ArgumentNullException ane)
-      {
-        TraceWrapper.WriteMessageToLog(traceSource, this.resourceManager, "ArgumentException.OutOfRange", ane.Message, TraceEventType.Error);
+      catch (ArgumentOutOfRangeException aoore)
+      {
+        TraceWrapper.WriteMessageToLog(traceSource, this.resourceManager, "ArgumentException.OutOfRange", aoore.Message, TraceEventType.Error);
         throw;
       }
     }
@@ -141,9 +141,11 @@
         // OverflowException above 4294967295. Neither is caught here, so both leave the
         // constructor.
         this.index = XmlConvert.ToUInt32(temp);
+
+        // The attribute is present but too large, so it is reported as out of range, not as missing.
         if (this.index > 65535)
         {
-          throw new ArgumentNullException("index");
+          throw new ArgumentOutOfRangeException("index", this.index, "The index must not be greater than 65535.");
         }
 
         // bitOffset
@@ -167,6 +169,11 @@
       catch (ArgumentNullException ane)
       {
         TraceWrapper.WriteMessageToLog(traceSource, null, "ArgumentNullException", ane.Message, TraceEventType.Error);
+        throw;
+      }
+      catch (ArgumentOutOfRangeException aoore)
+      {
+        TraceWrapper.WriteMessageToLog(traceSource, this.resourceManager, "ArgumentException.OutOfRange", aoore.Message, TraceEventType.Error);
         throw;
       }
     }
